When the product mapper stored on the search result does not implement the interface the shared product search needs, the search stops with a bare type conversion failure. It says nothing about the search, where the unsuitable mapper came from or what its author should do.

Such a mapper should be rejected before the shared search request is built. The error should identify the mapper and the required interface, including their assemblies, and state how to correct it. It should remain an InvalidCastException so existing handlers still work. Suitable mappers and a null mapper must behave as they do today.

The pipe hands the shared pipeline a RunProductSearchParameter, and one of its arguments is result.SearchProductMapper cast to ISearchProductMapper. The comment above the call explains why a cast is needed: the property is typed as IElasticsearchProductMapper, so the compiler accepts an object that knows nothing of the shared interface. Nothing in the type of the property tells the author of a mapper that a second interface is expected. The requirement only shows itself when a search runs and the cast fails.

That failure is an InvalidCastException raised by the runtime in the middle of a long argument list. Its standard text can name the two types, but it cannot say that one of them is the product mapper chosen during initialization, or that the remedy is to implement another interface on it. The situation is quite reachable, because a mapper that satisfies the declared property type is valid as far as the compiler is concerned. The pipe is the place where the two contracts meet, so it is the right place to explain the mismatch.

I considered passing null when the conversion fails, which a plain "as" in the argument list would do. That would turn a clear mismatch into a missing mapper and probably push the failure deeper into the shared pipeline, where it is harder to trace. Adapting the mapper is no better, since nothing here says how one interface would translate to the other. Rejecting it with a useful message is the honest outcome. I keep InvalidCastException as the type, because a handler that catches it today should go on catching it; only the message differs.

Take a mapper class CustomMapper that implements IElasticsearchProductMapper only. Under the present lines, the cast throws with the runtime's own text while the arguments are being evaluated. Under the new lines, GetSharedProductMapper throws InvalidCastException before any argument is evaluated, and the message says that the product search cannot run, gives the assembly-qualified names of CustomMapper and ISearchProductMapper, and says that the mapper must implement both interfaces. In neither case does the shared pipeline get called, so the search itself does not start later or earlier than before.

Null needs separate care. The existing comment states that a null mapper passes through as null, and that is exactly what a reference cast does. An "as" conversion also yields null for an unsuitable object, so testing only its result would confuse the two cases. The helper therefore returns null for a null input first, and treats a null conversion result as a mismatch only after that. With SearchProductMapper set to null, the shared parameter receives null under both versions; whether the shared pipeline tolerates that is its own concern, and I leave it alone.

I use assembly-qualified names rather than short class names for a practical reason. If a mapper is built against a different copy of the shared library, it can appear to implement an interface of the same full name and still fail the conversion. With the assemblies in the text, that case can be told apart from a mapper that simply lacks the interface. The helper takes object, since it only needs the runtime type and the conversion. The exception type calls for the System namespace, and the comments that describe the cast and the file's behaviour have to follow the new handling.

A test should pin down three cases. A mapper implementing both interfaces should reach the shared parameter as the same instance. A null mapper should arrive as null without an exception from this pipe. A mapper with only the Elasticsearch interface should give an InvalidCastException whose message contains the mapper's type name and the name of the required interface, and the shared pipeline should receive no call. I would not compare the whole message, because the assembly details in it may vary between builds.

@@ -3,8 +3,10 @@
  * the request inputs from the parameter with the client, query builder, mapper, index type and
  * feature flags that the Order 100 initialization pipe stored on the result. The injected facet
  * processor is passed last. The shared result is verified, and only its ProductSearchResult is
- * copied back.
+ * copied back. A stored mapper that the shared pipeline cannot use is rejected before the search
+ * runs, with a message that identifies the mapper and the interface it lacks.
  */
+using System;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Search.ElasticsearchNext.DocumentTypes.Product.Query.Pipelines.Parameters;
@@ -35,11 +37,12 @@
             RunElasticsearchProductSearchParameter parameter,
             RunElasticsearchProductSearchResult result)
         {
+            // Resolve the mapper first, so that an unsuitable one is reported before the shared
+            // parameter is built.
+            ISearchProductMapper sharedProductMapper = GetSharedProductMapper(result.SearchProductMapper);
+
             // The argument order must match the shared parameter's constructor: first the request
-            // values, then the facet limits, then the values set by the initialization pipe. The
-            // mapper is typed as IElasticsearchProductMapper on the result and is cast to
-            // ISearchProductMapper. If the stored object does not implement that interface, the
-            // cast throws InvalidCastException; a null mapper passes through as null.
+            // values, then the facet limits, then the values set by the initialization pipe.
             RunProductSearchResult searchResult = this.productSearchPipeline.RunProductSearch(
                 new RunProductSearchParameter(
                     parameter.SiteContext,
@@ -53,7 +56,7 @@
                     result.EnableProductNumberTiebreaker,
                     result.SearchClient,
                     result.SearchQueryBuilder,
-                    (ISearchProductMapper)result.SearchProductMapper,
+                    sharedProductMapper,
                     this.productSearchFacetProcessor));
 
             PipelineHelper.VerifyResults(searchResult);
@@ -62,5 +65,28 @@
 
             return result;
         }
+
+        // The mapper is typed as IElasticsearchProductMapper on the result, so nothing ensures at
+        // compile time that it also implements ISearchProductMapper. A null mapper passes through
+        // as null; any other object without that interface causes an InvalidCastException.
+        private static ISearchProductMapper GetSharedProductMapper(object mapper)
+        {
+            if (mapper == null)
+            {
+                return null;
+            }
+
+            var sharedMapper = mapper as ISearchProductMapper;
+            if (sharedMapper == null)
+            {
+                // The assembly names help when the mapper was built against another shared library.
+                throw new InvalidCastException(
+                    $"The product search cannot run because the product mapper '{mapper.GetType().AssemblyQualifiedName}' " +
+                    $"does not implement '{typeof(ISearchProductMapper).AssemblyQualifiedName}'. " +
+                    "A product mapper must implement this interface as well as IElasticsearchProductMapper.");
+            }
+
+            return sharedMapper;
+        }
     }
 }
